An AI desktop app without a store edition is only recognised when it sits in its default per-user folder. If the same app was installed for all users under Program Files, or into a folder the user picked, it is missing from the installed list, even while it is running. It then can't be offered for routing. Such apps should be recognised when installed for the whole machine, or when running from their own folder elsewhere, including through the injected overload. Unrelated programs that merely share a file name must not match. Apps found today must keep the same path, and existing calls must still compile.

The header comment lays out the search. A fixed path under local application data comes first. If that fails and the app has a store prefix, alias folders and running processes are consulted. For an entry without a prefix the search therefore ends after the per-user folder. In the catalog the last four entries are like that: each has a Relative path beginning with Programs and no StorePrefix, so one missing file is enough to make the app count as not installed.

That leaves two ordinary situations uncovered. An installer run for all users typically puts the program under Program Files, and an installer that asks for a folder can put it anywhere. The comment beside the running list in the parameterless Installed says that an AI app which is already open also counts as installed. The list is passed on for every app, but according to the header it only helps entries with a store prefix. So the stated intention holds for half the catalog at most.

The effect goes beyond a cosmetic list. The parameterless Installed feeds the main window, and the routing preferences fall back to it when they are handed no list of their own. An app that is missed here is therefore probably missed in the effective routing as well. The reverse also holds: once more apps are recognised, those preferences may start to cover them. That is the desired outcome, but it is a visible change and the reason why false matches deserve care.

For machine-wide installs I want an explicit list per entry, next to Relative and relative to Program Files. Stripping the leading Programs segment from the existing paths would save four lines of data, but it would turn a coincidence of naming into a rule, and the first entry's path has no such segment at all. A separate MachineRelative field keeps the catalog readable as plain facts. It starts as an empty array, so the entries that have no known machine-wide location need no extra text and no null handling.

Finding the right roots needs a little attention. In a 32-bit process on 64-bit Windows, the ProgramFiles special folder is the x86 one, so asking for that alone could miss the 64-bit location. I read ProgramFiles, the ProgramW6432 environment variable and ProgramFilesX86, drop the empty or missing values, and remove duplicates without regard to case. On a 64-bit process the first two normally coincide and collapse into one root. The order matters only if the same app exists in both folders, and then the process's own folder is taken.

A custom folder cannot be guessed from a catalog, and searching whole drives is out of the question. The running list is the evidence already at hand. Its limit is that an app in an unusual folder is recognised only while it is open, which matches what the comment on that list promises. Reading the uninstall entries in the registry would also cover closed apps, but it would bring another external source and inconsistent display names into a class whose core works on injected strings and functions. I leave that out.

Matching a running process by file name alone is too loose. A command line tool can easily carry the same executable name as a desktop app, and routing it by mistake would be worse than missing an app. I therefore compare the last two parts of the path, the folder and the file, against the same two parts of each known fixed path. A leading separator is included in the comparison, so a folder whose name merely ends in the right letters does not pass. Case is ignored, as the prefix checks in this file already do.

Take an entry whose Relative is Programs\Foo\Foo.exe and whose MachineRelative is Foo\Foo.exe, with local set to C:\Users\me\AppData\Local. Suppose only C:\Program Files\Foo\Foo.exe exists. At present r is still null when the loop reaches the final check, so nothing is added for Foo. With C:\Program Files among the machine roots, MachinePath combines root and relative path, finds that the file exists, and the entry is added with C:\Program Files\Foo\Foo.exe.

Now suppose neither fixed location exists, but the running list holds D:\Tools\foo\foo.exe and D:\bin\foo.exe. At present the entry is again left out. Under the new rule the tail is \Foo\Foo.exe. The first path ends with it once case is ignored and is returned, provided that the file exists. The second ends in \bin\foo.exe and is rejected. A path such as D:\Tools\MyFoo\Foo.exe is rejected as well, because the character before Foo is not a separator.

Several processes of one app commonly share a path, and two copies in different folders may run side by side. Process order is not something I want the result to depend on, since the chosen path could then flip between calls. I order the matches by length and then by text without regard to case, and take the first. Null entries are filtered out before any comparison, because a process whose path cannot be read may probably show up that way.

The position of the new lookups is deliberate. They run after the store block, each only if r is still null. Program Files could have gone directly after the per-user path, which might look more natural, but then an app that has both a store edition and another copy could switch to a different executable than the one it gets today. Placed last, the new sources only fill gaps. Between the two, the fixed location goes before the running one, because it does not depend on what happens to be open.

The injected overload keeps its name and its six parameters in the same order, and the machine roots join as an optional last argument. A call with six arguments still compiles and skips the Program Files lookup, because MachinePath returns null for missing roots. It does gain the running match, since it already supplies the running list, so a caller that passes a matching path will see one more result. Both the header and the comment above the overload describe where apps are found, so they need to name the added sources.

Tests can drive all of this through the overload with synthetic strings. They should pin down a hit under a machine root, a hit from a running path in a custom folder, and the rejection of the bare file name and of the longer folder name. They should also check that a per-user install still beats both new sources, that a store hit keeps its path when a matching regular copy is running, and that reversing the running list leaves the answer unchanged. Catalog order and one result per entry follow from the loop, but a case with two newly found apps would guard them cheaply.

@@ -2,9 +2,11 @@
  * Finds which apps from a fixed catalog are installed on this machine and gives one executable
  * path for each. An app is found first by a fixed path under local application data. If that fails
  * and the app has a store prefix, it is found through store alias folders and the paths of running
- * processes. The parameterless Installed reads the real file system and process list, then hands
- * the results to the overload that takes injected functions. PackageMain then narrows a store
- * candidate to its package's main executable.
+ * processes. If there is still no result, a fixed path under the Program Files folders is tried,
+ * and last a running process whose folder and file name match one of the app's fixed paths.
+ * The parameterless Installed reads the real file system, Program Files folders and process list,
+ * then hands the results to the overload that takes injected functions. PackageMain then narrows
+ * a store candidate to its package's main executable.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
             public string Id, Name;
             public string StorePrefix;   // 微软商店版的目录名开头
             public string[] Relative;    // 常规安装:相对于本地应用数据目录
+            public string[] MachineRelative = new string[0];   // 全机安装:相对于 Program Files 目录
         }
         public sealed class Found
         {
@@ -39,13 +42,17 @@
             new App { Id = "codex", Name = "Codex", StorePrefix = "OpenAI.Codex",
                       Relative = new string[0] },
             new App { Id = "cursor", Name = "Cursor",
-                      Relative = new[] { @"Programs\cursor\Cursor.exe" } },
+                      Relative = new[] { @"Programs\cursor\Cursor.exe" },
+                      MachineRelative = new[] { @"cursor\Cursor.exe" } },
             new App { Id = "windsurf", Name = "Windsurf",
-                      Relative = new[] { @"Programs\Windsurf\Windsurf.exe" } },
+                      Relative = new[] { @"Programs\Windsurf\Windsurf.exe" },
+                      MachineRelative = new[] { @"Windsurf\Windsurf.exe" } },
             new App { Id = "trae", Name = "Trae",
-                      Relative = new[] { @"Programs\Trae\Trae.exe" } },
+                      Relative = new[] { @"Programs\Trae\Trae.exe" },
+                      MachineRelative = new[] { @"Trae\Trae.exe" } },
             new App { Id = "perplexity", Name = "Perplexity",
-                      Relative = new[] { @"Programs\Perplexity\Perplexity.exe" } }
+                      Relative = new[] { @"Programs\Perplexity\Perplexity.exe" },
+                      MachineRelative = new[] { @"Perplexity\Perplexity.exe" } }
         };
 
         public static List<Found> Installed()
@@ -60,15 +67,19 @@
                 (dir) => { try { return Directory.GetFiles(dir, "*.exe"); } catch { return new string[0]; } },
                 AppAlias.Resolve, File.Exists,
                 // 本来就开着的 AI 应用也属于"已装"。
-                RunningApps.List().Select(r => r.Path).ToList());
+                RunningApps.List().Select(r => r.Path).ToList(),
+                MachineRoots());
         }
 
         // 依赖全注入的核心:纯字符串判断，可以拿合成数据测。商店版有两个来源:
         //   1. 商店别名目录头上的包名
         //   2. 正在跑的实例的路径
+        // 常规版在默认目录之外还有两个来源:
+        //   1. machineRoots 下的全机安装，不传就跳过
+        //   2. 正在跑的实例，目录名和文件名都要对得上
         public static List<Found> Installed(string local, string[] aliasFolders,
             Func<string, string[]> exes, Func<string, string> resolve, Func<string, bool> exists,
-            List<string> running)
+            List<string> running, string[] machineRoots = null)
         {
             var found = new List<Found>();
             foreach (var app in Catalog)
@@ -94,9 +105,56 @@
                         .FirstOrDefault();
                     if (viaAlias != null) r = viaAlias;
                 }
+                // These sources only fill gaps, so an app found above keeps its path.
+                if (r == null) r = MachinePath(app, machineRoots, exists);
+                if (r == null) r = RunningPath(app, running, exists);
                 if (r != null) found.Add(new Found { App = app, Path = r });
             }
             return found;
+        }
+
+        // In a 32-bit process ProgramFiles is the x86 folder, so the environment variable adds the
+        // 64-bit one. Folders that this system does not have come back empty and are dropped.
+        static string[] MachineRoots()
+        {
+            return new[] {
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                    Environment.GetEnvironmentVariable("ProgramW6432"),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+                }
+                .Where(d => !string.IsNullOrEmpty(d))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        // 全机安装:按根目录顺序取第一个存在的路径。
+        static string MachinePath(App app, string[] roots, Func<string, bool> exists)
+        {
+            if (roots == null) return null;
+            return roots.SelectMany(d => app.MachineRelative.Select(p => Path.Combine(d, p)))
+                .FirstOrDefault(exists);
+        }
+
+        // 装在自选目录里的应用，只能靠正在跑的实例认出来。
+        // The file name alone is not enough, since a command line tool can share it. The shortest
+        // match wins, so the result does not depend on process order.
+        static string RunningPath(App app, List<string> running, Func<string, bool> exists)
+        {
+            var tails = app.Relative.Concat(app.MachineRelative).Select(p => Tail(p)).ToList();
+            return running
+                .Where(t => t != null
+                    && tails.Any(s => t.EndsWith(s, StringComparison.OrdinalIgnoreCase))
+                    && exists(t))
+                .OrderBy(t => t.Length)
+                .ThenBy(t => t, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        // Keeps the last folder and the file name: "Programs\Foo\Foo.exe" gives "\Foo\Foo.exe".
+        static string Tail(string relative)
+        {
+            string dir = Path.GetFileName(Path.GetDirectoryName(relative));
+            return @"\" + dir + @"\" + Path.GetFileName(relative);
         }
 
         // 先在 app\ 与包目录下找同名主程序，找不到就取目录里第一个存在的 exe。
